When a Blob Finder run would be split into too many blocks, the check before the run stops with "Not enough memory available. Lower the diameter or use scaling in the InputRoI." Users must then guess how far to go down, one attempt at a time, and the advice is the same even when no smaller diameter would help. The error should name a smaller diameter that passes this check for the current input and settings. If there is none, it should recommend only scaling. Which runs are accepted, the user's own settings and the saved settings format must stay as they are.

The last check in Configure compares the estimated minimum block count with half of the cropped volume and, when the count is larger, returns one fixed sentence. That sentence mentions the diameter but says nothing about how far to lower it. The operation has everything it needs to work that out, because the estimate comes from a method in the same class. It is just asked once, for the diameter currently set.

The fixed sentence is also wrong advice in one situation. If the diameter is already the smallest one allowed, or if even that one gives too many blocks, lowering it leads nowhere and only scaling in the InputRoI remains. Today both situations produce the same words. I want the error to tell them apart, which means Configure has to know whether any smaller diameter passes, not only that the present one fails.

The obstacle is that EstimateBlockCount builds its request from the operation's own Labeler, so it can only answer for the live diameter. I let it take the labeler as an argument. The creator, merger, filter and publisher still come from the operation, so the estimate for a trial diameter differs from the real one only in the labeler. The comment above it says that the request comes from the current components, and that has to change along with it.

The shortcut would be to set Diameter on the live labeler, estimate, and put the old value back. I reject that. The labeler holds the parameter state, and probably also buffered data that depends on it, and a preview might read it while the trial value is in place. Going through the Diameter property would also announce changes that the user never made. A separate BlobFinderLabeler used only for probing avoids all of this, and the user's settings are never touched.

The probe must carry the same parameters as the live labeler, since I do not want to assume that the estimate depends on the diameter alone. The field list for that already exists twice, once in LoadJsonSettings and once in SaveSettings. Writing it a third time would invite a field being forgotten in one of them. I therefore put the mapping on BlobFinderSegmentationSettings as FromLabeler and ApplyTo, and use the pair for loading, saving and the probe.

The saved form stays the same. SaveSettings still fills all eleven fields: eight through FromLabeler, and AllowHoles, PerformPlaneWise and ObjectNamePattern right after it, before the record is serialized. Methods do not end up in the JSON, and the fields of the record are not renamed or reordered. On loading, ApplyTo assigns the eight labeler values in the order used today, and the three remaining assignments follow as before.

For the search I use whole multiples of the smallest permitted diameter, which Configure passes in as minimalDiameter. Finer steps would suggest a precision that a block estimate does not have. The multiples run from 1 to MaxKernelSize, so no suggestion goes past the upper limit. A bisection is enough: with the default limit of 160 it looks at no more than eight candidates. Candidates that are not below the present diameter are turned down before any estimate is made.

Bisection assumes that a smaller diameter does not give more blocks. The present message already relies on this when it tells people to lower the diameter, but the splitter probably works in steps, so I do not want correctness to hang on it. The method only returns a diameter for which the estimate has passed. If the relation has a dent, the result may not be the largest possible value, yet it is still one that passes. The comment promises no more than that.

Take a smallest permitted diameter of 0.5 µm and a diameter of 40 µm that fails, and suppose that estimates pass up to 24 µm. Today the user reads the fixed sentence. With the new lines the search skips 40 µm because it is not smaller, accepts 20, rejects 30 and 25, accepts 22.5, 23.5 and 24, and rejects 24.5. The error then says to lower the diameter to about 24 µm or to use scaling, with the number written however the unit formatting renders it.

Now take the same 0.5 µm limit with the diameter itself at 0.5 µm and a failing estimate. No multiple is below the present value, so the search ends without a single further estimate and returns null. The error becomes "Not enough memory available. Use scaling in the InputRoI." The same text appears when the diameter is larger but every trial fails, because the bisection then works its way down to the first multiple and rejects that one too.

The verdict on a run does not move. HasAcceptableBlockCount holds the same comparison in its positive form, a minimum block count of at most half the volume, and Configure negates it, so exactly the runs that fail today still fail. An accepted run pays for one estimate, as now. Only a rejected one pays for the search. Configure may well be called often from the user interface, so it matters that the extra work sits entirely on the failing path.

The message says "about" because the value passes through the same unit formatting as the other diameter errors, and that probably rounds. A rounded-up number could land slightly above the diameter that was tested. I considered rounding down myself, but then the error would follow its own number format while the limit messages use the shared one. Since the next Configure checks whatever the user enters, a slightly hedged hint is good enough here.

Existing users of the class should not notice anything apart from the text. The range calculation job reads Diameter and UseExponentialNormalization, and the view model reads Normalization and MaxKernelSize; I change none of these members. Any code that compares the full memory message would be affected, so it is worth checking for that, although matching on a sentence meant for people seems unlikely. The opening words, "Not enough memory available.", remain in both variants.

Tests should pin down three things. First, for an input that fails the block check, setting the named diameter and configuring again passes that check, and the operation's own diameter is unchanged after the failing call. Second, with the diameter at the lower limit and a failing estimate, the error mentions scaling and no diameter. Third, settings with non-default values in all eleven fields survive a save and a load, which guards the mapping that loading, saving and the probe now share.

@@ -4,7 +4,8 @@
  * parameter state lives. Settings are stored as JSON through BlobFinderSegmentationSettings:
  * SaveSettings fills it from the labeler, object creator and strategy, and LoadJsonSettings copies
  * it back. Configure checks the diameter against pixel size, checks both percentages and checks an
- * estimated block count before a run. RunCore clears the labeler's buffer and then runs the base
+ * estimated block count before a run; if that count is too high, it looks for a smaller diameter
+ * that passes and names it in the error. RunCore clears the labeler's buffer and then runs the base
  * segmentation. The two concrete operations differ only in the normalization their constructors
  * put on the labeler.
  */
@@ -78,6 +79,40 @@
                 ObjectNamePattern = preferences.ObjectNamePattern
             };
         }
+
+        /// <summary>
+        /// Reads the fields that live on the labeler. AllowHoles, PerformPlaneWise and
+        /// ObjectNamePattern belong to other components and are left for the caller to fill.
+        /// </summary>
+        public static BlobFinderSegmentationSettings FromLabeler(BlobFinderLabeler labeler)
+        {
+            return new BlobFinderSegmentationSettings
+            {
+                Connectivity = labeler.Connectivity,
+                Diameter = labeler.Diameter,
+                Level = labeler.Level,
+                Maximum = labeler.Maximum,
+                Minimum = labeler.Minimum,
+                Normalization = labeler.Normalization,
+                Threshold = labeler.Threshold,
+                UseExponentialNormalization = labeler.UseExponentialNormalization
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of FromLabeler: writes the same fields to the given labeler.
+        /// </summary>
+        public void ApplyTo(BlobFinderLabeler labeler)
+        {
+            labeler.Connectivity = Connectivity;
+            labeler.Diameter = Diameter;
+            labeler.Level = Level;
+            labeler.Maximum = Maximum;
+            labeler.Minimum = Minimum;
+            labeler.Normalization = Normalization;
+            labeler.Threshold = Threshold;
+            labeler.UseExponentialNormalization = UseExponentialNormalization;
+        }
     }
 
     /// <summary>
@@ -355,15 +390,7 @@
         public override void LoadJsonSettings(string json, ISettingsErrorHandler errorHandler)
         {
             var result = LoadJsonSettings(json, errorHandler, BlobFinderSegmentationSettings.CreateDefault);
-            var labeler = Labeler as BlobFinderLabeler;
-            labeler.Connectivity = result.Connectivity;
-            labeler.Diameter = result.Diameter;
-            labeler.Level = result.Level;
-            labeler.Maximum = result.Maximum;
-            labeler.Minimum = result.Minimum;
-            labeler.Normalization = result.Normalization;
-            labeler.Threshold = result.Threshold;
-            labeler.UseExponentialNormalization = result.UseExponentialNormalization;
+            result.ApplyTo(Labeler as BlobFinderLabeler);
             ObjectCreator.AllowHoles = result.AllowHoles;
             Strategy.PerformPlaneWise = result.PerformPlaneWise;
             m_objectNamePattern = result.ObjectNamePattern;
@@ -375,21 +402,10 @@
         /// </summary>
         public override void SaveSettings(System.Xml.XmlElement element, SerializationContext context)
         {
-            var labeler = Labeler as BlobFinderLabeler;
-            var settings = new BlobFinderSegmentationSettings
-            {
-                Connectivity = labeler.Connectivity,
-                Diameter = labeler.Diameter,
-                Level = labeler.Level,
-                Maximum = labeler.Maximum,
-                Minimum = labeler.Minimum,
-                Normalization = labeler.Normalization,
-                Threshold = labeler.Threshold,
-                UseExponentialNormalization = labeler.UseExponentialNormalization,
-                AllowHoles = ObjectCreator.AllowHoles,
-                PerformPlaneWise = Strategy.PerformPlaneWise,
-                ObjectNamePattern = m_objectNamePattern
-            };
+            var settings = BlobFinderSegmentationSettings.FromLabeler(Labeler as BlobFinderLabeler);
+            settings.AllowHoles = ObjectCreator.AllowHoles;
+            settings.PerformPlaneWise = Strategy.PerformPlaneWise;
+            settings.ObjectNamePattern = m_objectNamePattern;
             element.InnerText = JsonConvert.SerializeObject(settings);
         }
 
@@ -446,25 +462,68 @@
             }
             // Fails when the estimated minimum block count is more than half the cropped voxel
             // volume, that is, fewer than two voxels per block on average. The message reports
-            // this as a memory shortage.
-            if (EstimateBlockCount(extent).MinimumBlockCount > extent.CroppedBounds.Volume/2)
-            {
-                return OperationResult.Error(
-                    "Not enough memory available. Lower the diameter or use scaling in the InputRoI.");
+            // this as a memory shortage and names a smaller diameter that passes, if there is one.
+            if (!HasAcceptableBlockCount(extent, Labeler as BlobFinderLabeler))
+            {
+                double? fittingDiameter = FindFittingDiameter(extent, minimalDiameter);
+                if (fittingDiameter.HasValue)
+                {
+                    return OperationResult.Error(
+                        $"Not enough memory available. Lower the diameter to about {Length.Micrometers(fittingDiameter.Value).AsUnitValue().StringValue} or use scaling in the InputRoI.");
+                }
+                return OperationResult.Error("Not enough memory available. Use scaling in the InputRoI.");
             }
             return result;
         }
 
-        /// <summary>
-        /// Builds a temporary SegmentationRequest from the current components to get processing
+        private bool HasAcceptableBlockCount(Extent extent, BlobFinderLabeler labeler)
+        {
+            return EstimateBlockCount(extent, labeler).MinimumBlockCount <= extent.CroppedBounds.Volume/2;
+        }
+
+        /// <summary>
+        /// Searches the whole multiples of the minimal diameter for one that is smaller than the
+        /// current diameter and has an acceptable block count. Returns null if there is none. The
+        /// bisection needs at most eight estimates for the default MaxKernelSize of 160. It works on
+        /// a separate labeler, so the operation's own parameters and buffer are not touched.
+        /// </summary>
+        private double? FindFittingDiameter(Extent extent, double minimalDiameter)
+        {
+            var probe = new BlobFinderLabeler();
+            BlobFinderSegmentationSettings.FromLabeler(Labeler as BlobFinderLabeler).ApplyTo(probe);
+
+            double? fittingDiameter = null;
+            int low = 1;
+            int high = MaxKernelSize;
+            while (low <= high)
+            {
+                int middle = low + (high - low)/2;
+                double candidate = middle*minimalDiameter;
+                probe.Diameter = candidate;
+                if (candidate < Diameter && HasAcceptableBlockCount(extent, probe))
+                {
+                    fittingDiameter = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return fittingDiameter;
+        }
+
+        /// <summary>
+        /// Builds a temporary SegmentationRequest from the given labeler and the other current
+        /// components to get processing
         /// properties. It widens the kernel by the merger's minimal overlap and asks RegionSplitter
         /// how the cropped region would split across the available processors, in 2D or 3D.
         /// </summary>
-        private BlockCount EstimateBlockCount(Extent workingExtent)
+        private BlockCount EstimateBlockCount(Extent workingExtent, BlobFinderLabeler labeler)
         {
             var request = new SegmentationRequest
             {
-                Labeler = Labeler,
+                Labeler = labeler,
                 Creator = ObjectCreator,
                 Merger = ObjectMerger,
                 Filter = ObjectFilter,
